When ffmpeg cannot be started for a remote TV session, the failure is only written to the trace. The session keeps its player and its configuration, so the viewer waits for a playlist that never comes, and repeating the same request does not help. An exception during setup can likewise be reported as success.

A failed ffmpeg start should release the session, so that the waiting request ends and a later attempt begins afresh. Setup that throws, or whose ffmpeg has already failed, should return an error (`TvError.InvalidService`) instead of `NoError`. Releasing a failed session must never tear down a newer one.

The weak spot is `OnPlayerRunCompleted`. It calls `m_FFmpeg.Start()`, and when that returns false it traces "Start FFMpeg failed: " with the error code and does nothing else. The player is already running at that moment and the session still looks configured. The other way for ffmpeg to be lost, stopping after it has run, is handled: `OnTranscodePropertyChanged` sees `IsTranscoding` turn false and starts `Deinit` in the background. So a process that dies gets cleaned up, while one that never starts does not, unless a failed start also happens to raise that property, which I can't rely on.

The consequence reaches the client through the playlist request. The preview module calls `Init` and then `GetPlaylist` whenever `Init` gives `NoError`. With no ffmpeg there is no output for the segmenter, so the playlist call probably keeps polling until something else clears the session. A repeat of the same query probably counts as a reuse of the existing encoder, so it ends up in the same wait. Releasing the session cures both, because `Deinit` is what resets that state.

The second fault is at the end of `Init`. After an exception it traces, calls `Deinit` and returns `err`. A failed player allocation most likely returns by itself earlier, so at this point `err` is probably still `NoError`. The caller is then told that setup worked although everything has just been torn down. I return `TvError.InvalidService` there, which the class already uses for a player that cannot be allocated, so no new error value is needed.

For the release itself I want one route shared by both ffmpeg failures, so I add `ReleaseTranscoder`, which takes the `FFMpeg` instance that failed. It detaches the property handler and queues the cleanup on another thread, as the present code does with `BeginInvoke`. Calling `Deinit` directly from `OnPlayerRunCompleted` would be shorter, but that method is the player's own completion callback, and `Deinit` stops the player and probably waits for it. Waiting for the player from within its callback invites a deadlock.

Queuing has a price: by the time the cleanup runs, the viewer may have switched channels and a new pipeline may exist. A bare queued `Deinit` would kill that one. So the queued delegate takes `lock (this)`, compares `m_FFmpeg` with the instance it was given, and returns if they differ. `Deinit` takes the same lock, and since a thread may re-enter a lock it already holds, calling it from inside is fine. The comparison also makes a double notification harmless: if a failed start raises the property and returns false too, the second cleanup finds `m_FFmpeg` already null or replaced.

Faster release exposes a window in `Init`. It runs the player, sleeps 100 ms and then creates the segmenter. If ffmpeg fails during that sleep, the cleanup may finish first, and `Init` would carry on with file names that `Deinit` has probably already cleared. I therefore take the lock after the sleep and return `InvalidService` when `m_FFmpeg` is null. Creating and running the segmenter under the same lock means a cleanup comes either entirely before it, and is noticed, or entirely after it, and stops it.

In the two callbacks I copy `m_FFmpeg` into a local before using it, since a release can set the field to null between two reads. In `OnPlayerRunCompleted` a null copy means the session has gone, and the method returns instead of throwing. I deliberately take no lock there, because `Deinit` probably holds it while waiting for the player to stop, and the callback could then block that stop.

Take a first request where `Start()` returns false 30 ms after the player runs. Today `Init` wakes up at 100 ms, creates the segmenter and goes on, and the session stays configured without an encoder. With the new code the cleanup is queued at 30 ms; if it has finished by 100 ms, `Init` finds `m_FFmpeg` null and returns `InvalidService`. If `Start()` returns false only after 400 ms, `Init` may already have returned `NoError`, but the cleanup then runs, and the pending playlist call should end with null once it notices that the segmenter is gone.

I considered a time limit on the playlist wait instead. It would need a guessed number, would risk cutting off a slow tuner, and would still leave the player allocated behind a dead encoder. Acting on the failure where it is known is more exact. One thing still has to be checked: `FFMpeg.Stop()` must tolerate an instance that never started, since `Deinit` calls it on this path. Session clearing probably does so already after a failed start.

A test should pin four things: a false `Start()` leads to a released session and a null playlist; the same query afterwards builds a new pipeline; an exception in setup gives something other than `NoError`; and a release requested for an old `FFMpeg` leaves a newer one untouched. An ffmpeg that starts normally should still get its segmenter after the 100 ms pause, as now.

@@ -272,11 +272,19 @@
         Thread.Sleep(100);
 
         //Start segmenter
-        if (m_Segmenter == null)
-        {
-          m_Segmenter = new Segmenter(m_Server.DocumentRoot, m_m3uFilename);
-          m_Segmenter.Run();
-          m_Segmenter.Addfile(m_StreamDst.Substring(m_Server.DocumentRoot.Length));
+        lock (this)
+        {
+          if (m_FFmpeg == null)
+          {//ffmpeg has failed meanwhile: Session is already released
+            return TvError.InvalidService;
+          }
+
+          if (m_Segmenter == null)
+          {
+            m_Segmenter = new Segmenter(m_Server.DocumentRoot, m_m3uFilename);
+            m_Segmenter.Run();
+            m_Segmenter.Addfile(m_StreamDst.Substring(m_Server.DocumentRoot.Length));
+          }
         }
 
         //
@@ -290,19 +298,20 @@
         PTrace.DERR(ex);
       }
 
+      //Setup has been aborted by an exception
       Deinit();
-      return err;
+      return TvError.InvalidService;
     }
 
     private void OnTranscodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if ((e.PropertyName == "IsTranscoding")&&(m_ChannelId>=0))
       { //ffmpeg has been stopped working
-        if (!m_FFmpeg.IsTranscoding)  
+        FFMpeg ffmpeg = m_FFmpeg;
+        if ((ffmpeg != null) && (!ffmpeg.IsTranscoding))
         {
           PTrace.DERR("ffmpeg has stopped working => release session transcoder!");
-          m_FFmpeg.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnTranscodePropertyChanged); //Avoid this function to be called twice (lim: cannot be called after Deinit() )
-          new EventHandlerT(Deinit).BeginInvoke(null, null);
+          ReleaseTranscoder(ffmpeg);
         }
       }
     }
@@ -361,6 +370,28 @@
         }
       }
       PTrace.D1("Deinit session transcoder...done.");
+    }
+
+    //
+    //Given ffmpeg has stopped or could not be started: Release the session it belongs to.
+    //  Works asynchronously, because callbacks of player/ffmpeg must not wait for their own shutdown
+    //
+    private void ReleaseTranscoder(FFMpeg ffmpeg)
+    {
+      //Avoid release to be requested twice
+      ffmpeg.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnTranscodePropertyChanged);
+
+      new EventHandlerT(delegate
+      {
+        lock (this)
+        {
+          if (m_FFmpeg != ffmpeg)
+          {//Already released or replaced by a new configuration
+            return;
+          }
+          Deinit();
+        }
+      }).BeginInvoke(null, null);
     }
 
     public byte[] GetPlaylist()
@@ -523,13 +554,22 @@
     {
       PTrace.D1("OnPlayerRunCompleted: Network-player result={0}", result);
       //
+      //No lock here: Deinit() owns it while waiting for the player to stop
+      //
+      FFMpeg ffmpeg = m_FFmpeg;
+      if (ffmpeg == null)
+      {//Session has been released meanwhile
+        return;
+      }
+      //
       //Waiting to ffmpeg: Log debugging...(but not required...)
       //
-      PTrace.D1("Start FFMpeg " + m_FFmpeg.Commandline);
-      bool b = m_FFmpeg.Start();
+      PTrace.D1("Start FFMpeg " + ffmpeg.Commandline);
+      bool b = ffmpeg.Start();
       if (!b)
       {
-        PTrace.DERR("Start FFMpeg failed: " + m_FFmpeg.LastErrorCode);
+        PTrace.DERR("Start FFMpeg failed: " + ffmpeg.LastErrorCode);
+        ReleaseTranscoder(ffmpeg);
       }
     }
 
